Count never drops below 1, so a caller cannot tell an empty signature list from one that holds a single real record without enumerating it. Callers need a direct way to read how many records are actually stored, while Count keeps its placeholder behaviour.

Count returns signatureObjects.Count when it is positive and 1 otherwise. That lets loops from 0 to Count-1 through the indexer reach the placeholder that an empty list returns at index 0. The cost is that Count alone cannot answer whether anything has been signed. An empty list and a list holding one record both report 1. The ways to tell them apart today are indirect, such as walking the enumerator, which yields nothing on an empty list, or reading this[0] and guessing from its contents.

Changing Count is not an option. Callers and tests expect 1 for an empty list, and the placeholder design depends on it. Inspecting this[0] is also unreliable. The placeholder carries m_DefaultSigMeaning and the UNSAVED_UNSIGNED status, but a stored record could hold the same values, so comparing fields can misreport a real record as the placeholder. The clean answer is a separate read-only property, StoredCount, that returns signatureObjects.Count unchanged. It sits beside Count so the pairing is obvious. I am adding it to the class only. ISignatureObjectList probably has other implementers, so widening the interface is a separate decision.

The property has no side effects and raises no OnSignatureChange, like Count. Comments need updating. The Count summary should point readers to StoredCount for the empty-versus-one distinction. The file header lists what works only on stored records, so it should mention StoredCount too. Nothing else changes: the indexer, CopyTo, CloneTo and the enumerator keep their behaviour.

Examples: on a new empty list, Count gives 1 both now and afterwards, and StoredCount gives 0. After one Add, Count gives 1 and StoredCount gives 1. After three records, both give 3. A test should check StoredCount across this sequence. It should also check that StoredCount returns to 0 after Clear while Count stays at 1, and that a Target filled by CopyTo from an empty Source reports a StoredCount of 0.

@@ -3,7 +3,8 @@
  * OnSignatureChange, passing that parent, after each insert, removal, in-range assignment, add or
  * clear. When nothing is stored, the list presents one placeholder record: Count reports 1 and the
  * indexer returns a fresh unsigned default at index 0. CopyTo, Contains, IndexOf and the
- * enumerator work only on the records actually stored. CopyTo and CloneTo copy field by field into
+ * enumerator work only on the records actually stored, and StoredCount reports how many there are.
+ * CopyTo and CloneTo copy field by field into
  * new SignatureInfo objects, so a copy does not share record instances with its source.
  */
 using System;
@@ -190,8 +191,21 @@
         }
 
         /// <summary>
+        /// Number of records actually stored, without the placeholder that Count reports for an
+        /// empty list: 0 stored gives 0, and 3 stored gives 3.
+        /// </summary>
+        public int StoredCount
+        {
+            get
+            {
+                return signatureObjects.Count;
+            }
+        }
+
+        /// <summary>
         /// Reports at least 1 so callers looping 0..Count-1 through the indexer see the
-        /// placeholder: 0 stored gives 1, and 3 stored gives 3.
+        /// placeholder: 0 stored gives 1, and 3 stored gives 3. Use StoredCount to tell an empty
+        /// list from one holding a single record.
         /// </summary>
         public int Count
         {
